The SDK's log call takes a severity and a finished string, and nothing in the interop layer helps build that string. Anyone logging the state of a property, a sample, the selected source IDs or a source's compression and preview must read each member by hand. One failing native getter then loses the whole line, and a value's type is easily left out. We want ready one-line descriptions of these four kinds of object that survive a failed read and report variant types, but keep the content of variant strings and arrays out. Existing interfaces must stay exactly as they are.

The logging interface ends in `Log`, which takes a `_LogLevel` and one BSTR. That is the whole diagnostic surface on this side: the native logger writes whatever text it gets, and the managed caller has to compose it. The interfaces around it are pure declarations, as the file header says: no member has a body, and the runtime forwards each call to the native object. So nothing here turns the state of an SDK object into something that can be handed to `Log`.

The obvious fallback, formatting the object itself, is no help. A COM object reached through a runtime wrapper generally prints as its wrapper type name, `System.__ComObject`, whatever it contains. A caller who wants the start time of a sample or the mute state of a source has to read those members one at a time, and every call site ends up with its own wording and its own choice of fields.

Reading by hand has a sharper problem. Every one of these getters is a native call, and a failing HRESULT becomes an exception. If four getters sit inside one interpolated string and the third one fails, the string is never built, and the two good reads before it are lost with the bad one. When this happens inside a catch block that was about to report something else, the new exception replaces the interesting one. Diagnostics should be the last thing to fail, so I want each field read separately, with a failure shown in place of its value.

The second gap is the type of variant values. The native side can tell a 32-bit integer from a 64-bit one, but plain formatting can't. Take a property called Bitrate whose value is the int 8000 and whose default is the long 8000. Formatted directly today, both give the text 8000 and look the same. With `DescribeProperty` the line for an enabled, visible property is `Name=Bitrate; Value=Int32 8000; DefaultValue=Int64 8000; IsEnable=True; IsVisible=True`, and the mismatch is plain to see.

I can't put the describing code on the interfaces. Managed calls go through the vtable in declaration order, so a new member there would claim a native slot that doesn't exist. Extension methods in a static class leave every declaration, slot and DispId untouched. I make the class partial and keep each piece next to the interface it reads, so that someone changing `IMISample` finds the sample description directly beneath it instead of in a distant helper.

I also considered methods that write to the logger directly. Returning a string is more useful: the caller picks the `_LogLevel`, can put its own context in front, and can send the same text to a debugger or an exception message. It also keeps the describing code independent of whether a native logger has been initialized at all.

The names are deliberately distinct: `DescribeProperty`, `DescribeSample`, `DescribeSourceIDs` and `DescribeCompression`. A single overloaded `Describe` would read better, but one SDK class can implement several of these interfaces. An encoder class that is both a source user and a source compression, which is probably a real case, would then make the call ambiguous and fail to compile. Distinct names avoid that without any casts.

The shared `Field` helper takes a name and a delegate and catches `Exception`, not only `COMException`. That is broad on purpose. The runtime maps well-known HRESULTs to other types, so a getter that returns 0x80004001 surfaces as `NotImplementedException`, and a narrower catch would let it through. The failed field prints the exception type and HRESULT. If reading the preview channels fails with 0x80004005, the compression line becomes `Mute=False; PreviewEnable=True; AudioPreviewChannels=<COMException 0x80004005>; VideoBuffer=40% dropped 3`, where a hand-built string would have thrown. A null object gives the same kind of marker in each field instead of an exception.

For variants, strings and arrays report only their length. A 64-byte array prints as `Byte[] length 64` and a twelve-character string as `String length 12`. Arrays would otherwise print just a type name, and a string can be a long document or something an operator doesn't expect to find in a log file. Type and length are normally enough to spot a wrong or empty value. All formatting uses the invariant culture, so a fractional value looks the same on every workstation and the logs stay comparable.

The descriptions should have no side effects beyond reading. For the source user I report only `VideoSourceID` and `AudioSourceID`. Callers walk the source parameters with `GetNextSourceParameter` until it returns something other than 0, so a walk started from a log helper could disturb one already in progress. For samples I report whether the buffer address is non-zero and never touch the memory behind it. `GetVideoBufferStatus` looks like a plain query, but whether the native side resets its dropped count on reading still has to be checked against the SDK.

The header comment needs attention too. It says that none of these members has a body, which stops being accurate once ordinary managed code sits beside the declarations. I narrow that statement to interface members and say in the same breath what the managed part is for, so the point about wrappers and forwarding stays true and a reader isn't surprised by method bodies further down.

Tests can use small managed fakes of the interfaces, since an extension method doesn't care whether a real COM object is behind the reference. They should pin the Bitrate line above, a null variant printing as `null`, strings and arrays giving lengths without content, and a fake whose one getter throws while its other fields still appear. A run under a comma-decimal culture with a double of 29.97 should still give `Double 29.97`. Undeclared enum values in a sample's type need no special handling, because .NET prints them as their number.

@@ -2,7 +2,8 @@
  * Declares managed COM-import views of the native ingest SDK's interfaces, so .NET code can reach
  * its encoder timing, encryption, properties and property groups, logging, RS-422 serial control,
  * samples and sample queues, signal-status events, source handling, compression, preview,
- * streaming and seeking. None of these members has a body: the runtime builds a wrapper and
+ * streaming and seeking. MIDiagnostics is ordinary managed code that describes some of these
+ * objects as text for IMILogging.Log. No interface member has a body: the runtime builds a wrapper and
  * forwards each call to the native object. Managed calls go through the vtable in declaration
  * order, while the dispatch-only event interface is invoked by the native side through IDispatch
  * by DispId. The MarshalAs attributes convert parameters: object to VARIANT, string to BSTR and
@@ -179,6 +180,37 @@
         void Log([MarshalAs(UnmanagedType.I4), In] _LogLevel Level, [In, MarshalAs(UnmanagedType.BStr)] string Log);
     }
 
+    /// <summary>
+    /// One-line descriptions of SDK objects, meant as text for IMILogging.Log. Each part stands by
+    /// the interface it reads. Method names differ because one object can implement several.
+    /// </summary>
+    public static partial class MIDiagnostics
+    {
+        // One failed read must not lose the other fields or hide the error being logged. Known
+        // HRESULTs surface as other types than COMException, so every exception is caught.
+        private static string Field(string name, Func<object> read)
+        {
+            try
+            {
+                return FormattableString.Invariant($"{name}={read()}");
+            }
+            catch (Exception ex)
+            {
+                return FormattableString.Invariant($"{name}=<{ex.GetType().Name} 0x{ex.HResult:X8}>");
+            }
+        }
+
+        // The native side tells VARIANT types apart, so the type is shown with the value. Strings
+        // and arrays show only their length, which keeps their content out of the log.
+        private static string DescribeVariant(object value) => value switch
+        {
+            null => "null",
+            string text => FormattableString.Invariant($"String length {text.Length}"),
+            Array array => FormattableString.Invariant($"{array.GetType().Name} length {array.Length}"),
+            _ => FormattableString.Invariant($"{value.GetType().Name} {value}")
+        };
+    }
+
     [Guid("0FE2CDD8-9064-4BA4-8EA6-954B9CC3E566")]
     [ComImport]
     [TypeLibType((short)0x10c0)]
@@ -235,6 +267,16 @@
         int RowSpan { get; }
         [DispId(15)]
         int ColumnSpan { get; }
+    }
+
+    public static partial class MIDiagnostics
+    {
+        public static string DescribeProperty(this IMIProperty property) => string.Join("; ",
+            Field("Name", () => property.Name),
+            Field("Value", () => DescribeVariant(property.Value)),
+            Field("DefaultValue", () => DescribeVariant(property.DefaultValue)),
+            Field("IsEnable", () => property.IsEnable),
+            Field("IsVisible", () => property.IsVisible));
     }
 
     [Guid("599E4C6B-C125-40EC-90BA-A1D9E0A1DBE2")]
@@ -378,6 +420,17 @@
         uint Flags { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
     }
 
+    public static partial class MIDiagnostics
+    {
+        public static string DescribeSample(this IMISample sample) => string.Join("; ",
+            Field("Type", () => sample.Type),
+            Field("HasBuffer", () => sample.Buffer != 0),
+            Field("Length", () => sample.Length),
+            Field("StartTime", () => sample.StartTime),
+            Field("EndTime", () => sample.EndTime),
+            Field("Flags", () => FormattableString.Invariant($"0x{sample.Flags:X8}")));
+    }
+
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [Guid("C38CBF1C-004B-44F8-836B-312946EB2904")]
@@ -502,6 +555,14 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(10)]
         int GetSourceParameter2([In] ushort wSourceID, [In, MarshalAs(UnmanagedType.BStr)] string sGroupName, [In, MarshalAs(UnmanagedType.BStr)] string sName, [In, Out] ref _MIParameter pParam);
+    }
+
+    public static partial class MIDiagnostics
+    {
+        // The parameters are left out: walking them would move the object's navigation position.
+        public static string DescribeSourceIDs(this IMISourceUser user) => string.Join("; ",
+            Field("VideoSourceID", () => user.VideoSourceID),
+            Field("AudioSourceID", () => user.AudioSourceID));
     }
 
     [ComImport]
@@ -608,6 +669,20 @@
         [DispId(24)]
         void EnableWebRTCStream([In, MarshalAs(UnmanagedType.VariantBool)] bool Enable);
     }
+
+    public static partial class MIDiagnostics
+    {
+        public static string DescribeCompression(this IMISourceCompression compression) => string.Join("; ",
+            Field("Mute", () => compression.Mute),
+            Field("PreviewEnable", () => compression.PreviewEnable),
+            Field("AudioPreviewChannels", () => compression.AudioPreviewChannels),
+            Field("VideoBuffer", () =>
+            {
+                compression.GetVideoBufferStatus(out uint percentage, out uint dropped);
+                return FormattableString.Invariant($"{percentage}% dropped {dropped}");
+            }));
+    }
+
     [Guid("4B0AF7DB-8552-474D-BD47-4FA75161F45A")]
     [ComImport]
     [TypeLibType((short)0x10c0)]
